An object can end up registered for two pending changes at once. Deleting an object already marked as updated, or adding back one just marked as deleted, fails in debug builds; in release builds the object is reported in both lists, and after accepting changes a deleted object is tracked as loaded again. Each object should have at most one pending change. Deleting an updated object should simply delete it, and re-adding a deleted one should save it as an update. Other conflicting registrations should still fail in debug builds, and in release leave the existing registration standing.

The container keeps three separate object lists, mNewObjects, mUpdateObjects and mDeleteObjects, and nothing in a release build ties them together. AddNew and AddUpdate each look only at their own list before adding, AddDelete looks only at the new list and its own, and the only code that looks across all three is CheckDuplicateDmo, which is marked Conditional("DEBUG"). So the rule that an object belongs to one list is asserted while developing and not enforced at all in what ships.

Take an object x for which AddUpdate and then AddDelete are called. In a debug build the second call fails with the message that the object has already been added, although deleting something one has just marked as updated is a perfectly reasonable thing to do. In a release build x is in mUpdateObjects and in mDeleteObjects. GetModifedObjects reports it and so does GetDeletedObjects, so whoever persists the container is told to write and to remove the same object.

It gets worse on AcceptChanges. That method takes a snapshot for everything in mUpdateObjects and then clears the lists, so x comes out of it as a loaded object although it has just been deleted. With the new rule AddDelete takes x out of the update list first: the update list is empty, the delete list holds x, and after AcceptChanges x is not tracked any more, which is what the comment there promises for deleted objects.

The second case is remove followed by add. Start with x loaded, call AddDelete and then AddNew. A debug build fails again. A release build has x in both the new and the delete list, which asks for an insert and a delete of the same object in whatever order the persisting code happens to use. DmoCollectionBase derives from this class, implements IBindingList and calls both AddNew and AddDelete, so taking an item out and putting it back is probably an ordinary sequence there.

For that case I want x to become updated, not new. A delete registration means the object is taken to exist in the database, because AddDelete just drops objects that were only new. Inserting it would then most likely collide with the existing row. I would like to make it plainly loaded again, but AddDelete discards the snapshot, so there is nothing left to compare against and no way to tell whether x was edited. Treating it as updated may write a row that did not change, but it never loses an edit.

Keeping the snapshot of deleted objects would allow the finer answer. It would need another collection in a class marked Serializable, and so alter its serialized shape, for the sake of saving one redundant update. I prefer to leave the fields as they are and accept the redundant write.

For the mechanics I want one lookup, FindPendingList, that returns the list holding the object or null, and one MoveTo that takes the object out of its old list, drops its snapshot and adds it to the new one. Every registration method then decides on the answer of the lookup. The smaller alternative, a few extra Remove calls in each Add method, would fix the two sequences but leave the rule spread over several places, and that scattering is how the lists came to disagree.

The remaining combinations are contradictory requests and I do not want to give them meaning. AddUpdate on an object that is new or deleted, AddNew on one that is new or updated, AddDelete on one already deleted, and AddLoaded on anything pending still fail in debug with the same message text. In release the object stays where it is. For new followed by AddUpdate that is also the sensible outcome, since the insert covers the object anyway; today it sits in both lists and AcceptChanges throws on the second newHashes.Add with the same key.

AddLoaded needs care because it has its own check for loading twice. I keep that check as it stands and put the pending test in front of it. Today a release build gives a pending object a snapshot as well, which leads to the same key collision in AcceptChanges when the object is new or updated, and brings a deleted object back as loaded. Ignoring the load keeps the pending change intact.

Turning a re-added object into an updated one has a consequence for SetNewObjectToModified and SetNewObjectToLoaded. Both assert that the object is in mNewObjects, and DmoCollectionBase calls both on its items. An item that was deleted and added back is no longer there, although the caller may well still think of it as new. So the first has to accept an already updated object and do nothing, and the second has to take the object from whichever of the two lists holds it. An object in neither list still trips the assertion.

Null is worth a thought. In a release build AddNew(null) puts null into the list and only then fails on mDmoHashs.Remove. With the null check at the top of FindPendingList, the container refuses null before it stores anything. AddDelete already makes that check explicitly, and it gets it from the lookup from now on.

The cost is a few more list searches in release builds, because AddNew now looks through up to three lists instead of one, and AddLoaded looks through them where it did not before. An object with a snapshot is never in a list, so the lookup asks the dictionary first and skips the searches for loaded objects. For a first load the pending lists are probably empty or short. Replacing the lists with hashed sets would be faster, but it would change the serialized fields and make new objects depend on a hash code that may change when they receive a key, so I leave that alone.

Some callers might use delete followed by add on purpose to recreate a row. They now get an update, which ends with the row present and holding the current values. The exception is an object whose key is changed between the two calls, because the update would then look for a row that does not exist. I cannot rule that out from here and it still has to be checked, though such code already fails in debug builds.

Tests should pin down the sequences through the IDmoContainer interface. Update then delete gives no modified object and one deleted, and after AcceptChanges the object can be loaded afresh without the double-load failure. Loaded, deleted and added back gives one modified object and nothing new or deleted, and a further delete moves it to deleted again. New then deleted still leaves nothing. The contradictory combinations need one expectation for debug builds and one for release builds.

@@ -3,7 +3,9 @@
  * explicitly updated and deleted objects and of identities deleted by id, plus a dictionary that
  * maps each loaded object to a snapshot from DmoInfo.Backup. Modified objects are the explicitly
  * updated ones plus loaded objects that DmoInfo.IsModified reports as differing from their
- * snapshot. Moving an object to new, updated or deleted drops its snapshot. AcceptChanges
+ * snapshot. Moving an object to new, updated or deleted drops its snapshot, and an object is in
+ * at most one of these three lists. Deleting an updated object turns the update into a deletion;
+ * adding a deleted object again turns the deletion into an update. AcceptChanges
  * re-snapshots loaded, new and updated objects and empties every pending list, so those objects
  * become the new loaded baseline.
  */
@@ -19,6 +21,8 @@
     [Serializable]
     public abstract class DmoContainerBase : IDmoContainer
     {
+        // An object is in at most one of the three object lists, and it has a snapshot in mDmoHashs
+        // only while it is in none of them. FindPendingList and MoveTo maintain this.
         readonly IList<object> mNewObjects = new LazyList<object, List<object>>();
         readonly IList<object> mUpdateObjects = new LazyList<object, List<object>>();
         readonly IList<object> mDeleteObjects = new LazyList<object, List<object>>();
@@ -33,38 +37,77 @@
         }
 
         /// <summary>
-        /// Compiled only in DEBUG builds, where it fails if the object is already in the new,
-        /// update or delete list. Release builds rely on the Contains guards in the callers.
+        /// Called when an object is already in a pending list that does not allow the requested
+        /// registration. Compiled only in DEBUG builds, where it always fails. In release builds
+        /// the object stays in the list it is in.
         /// </summary>
         [Conditional("DEBUG")]
-        void CheckDuplicateDmo(object dmoObject)
+        static void RejectDuplicateDmo(object dmoObject)
+        {
+            PCheck.IsFalse(true, "对象{0}已经使用AddXXX方法加入到系统中了", dmoObject.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the new, update or delete list that holds the object, or null if the object is
+        /// in none of them.
+        /// </summary>
+        IList<object> FindPendingList(object dmoObject)
         {
             PCheck.IsNotNullA(dmoObject, "dmoObject");
-            PCheck.IsFalse(mNewObjects.Contains(dmoObject) || mUpdateObjects.Contains(dmoObject)
-                           || mDeleteObjects.Contains(dmoObject), "对象{0}已经使用AddXXX方法加入到系统中了", dmoObject.GetType().Name);
+            // An object with a snapshot is in no list, so the hashed lookup can save the three
+            // linear searches.
+            if (mDmoHashs.ContainsKey(dmoObject))
+                return null;
+            if (mNewObjects.Contains(dmoObject))
+                return mNewObjects;
+            if (mUpdateObjects.Contains(dmoObject))
+                return mUpdateObjects;
+            if (mDeleteObjects.Contains(dmoObject))
+                return mDeleteObjects;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the object from the list that holds it to another one and drops its snapshot.
+        /// </summary>
+        /// <param name="from">The result of FindPendingList, null if no list holds the object.</param>
+        void MoveTo(object dmoObject, IList<object> from, IList<object> to)
+        {
+            if (from != null)
+                from.Remove(dmoObject);
+            mDmoHashs.Remove(dmoObject);
+            to.Add(dmoObject);
         }
 
         protected void AddNew(object dmoObject)
         {
-            CheckDuplicateDmo(dmoObject);
-            if (!mNewObjects.Contains(dmoObject))
-                mNewObjects.Add(dmoObject);
+            IList<object> pending = FindPendingList(dmoObject);
             // Dropping the snapshot means snapshot comparison no longer reports this object as
             // modified; it is reported as new instead.
-            mDmoHashs.Remove(dmoObject);
+            if (pending == null)
+                MoveTo(dmoObject, null, mNewObjects);
+            // A deleted object still exists in the database, so adding it again must not insert it.
+            // Its snapshot is gone, so it counts as updated whether or not it was edited.
+            else if (pending == mDeleteObjects)
+                MoveTo(dmoObject, pending, mUpdateObjects);
+            else
+                RejectDuplicateDmo(dmoObject);
         }
 
         void AddUpdate(object dmoObject)
         {
-            CheckDuplicateDmo(dmoObject);
-            if (!mUpdateObjects.Contains(dmoObject))
-                mUpdateObjects.Add(dmoObject);
-            mDmoHashs.Remove(dmoObject);
+            if (FindPendingList(dmoObject) == null)
+                MoveTo(dmoObject, null, mUpdateObjects);
+            else
+                RejectDuplicateDmo(dmoObject);
         }
 
         internal void SetNewObjectToModified(object dmoObject)
         {
-            // Precondition: the object must currently be in the new list.
+            // AddNew has already registered the object as updated if it was deleted before.
+            if (mUpdateObjects.Contains(dmoObject))
+                return;
+            // Precondition: any other object must currently be in the new list.
             PCheck.Assert(mNewObjects.Contains(dmoObject));
             mNewObjects.Remove(dmoObject);
             AddUpdate(dmoObject);
@@ -72,25 +115,28 @@
 
         internal void SetNewObjectToLoaded(object dmoObject)
         {
-            PCheck.Assert(mNewObjects.Contains(dmoObject));
-            mNewObjects.Remove(dmoObject);
+            // AddNew puts an object that was deleted before into the update list.
+            PCheck.Assert(mNewObjects.Contains(dmoObject) || mUpdateObjects.Contains(dmoObject));
+            if (!mNewObjects.Remove(dmoObject))
+                mUpdateObjects.Remove(dmoObject);
             doAddLoaded(dmoObject);
         }
 
         protected void AddDelete(object dmoObject)
         {
-            PCheck.IsNotNullA(dmoObject, "dmoObject");
+            IList<object> pending = FindPendingList(dmoObject);
             // An object that was only new has nothing to delete in the database, so it is simply
             // dropped from the new list.
-            if (mNewObjects.Contains(dmoObject))
+            if (pending == mNewObjects)
             {
                 mNewObjects.Remove(dmoObject);
                 return;
             }
-            CheckDuplicateDmo(dmoObject);
-            if (!mDeleteObjects.Contains(dmoObject))
-                mDeleteObjects.Add(dmoObject);
-            mDmoHashs.Remove(dmoObject);
+            // The deletion replaces a pending update, which would be pointless now.
+            if (pending != mDeleteObjects)
+                MoveTo(dmoObject, pending, mDeleteObjects);
+            else
+                RejectDuplicateDmo(dmoObject);
         }
 
         protected virtual void AddLoaded(object dmoObject)
@@ -100,7 +146,12 @@
 
         void doAddLoaded(object dmoObject)
         {
-            CheckDuplicateDmo(dmoObject);
+            if (FindPendingList(dmoObject) != null)
+            {
+                // A snapshot would make the object loaded and pending at the same time.
+                RejectDuplicateDmo(dmoObject);
+                return;
+            }
             // Loading the same object twice fails here. The snapshot is taken now, so later edits
             // show up as modified.
             PCheck.IsFalse(mDmoHashs.ContainsKey(dmoObject), "同一个对象({0})被AddLoad了两次", dmoObject.GetType().Name);
@@ -114,7 +165,7 @@
 
         /// <summary>
         /// The query is lazy, so IsModified runs each time the result is enumerated, against the
-        /// current values.
+        /// current values. Updated objects have no snapshot, so no object is returned twice.
         /// </summary>
         IEnumerable<object> GetModifedObjects()
         {
@@ -127,7 +178,8 @@
 
         void AcceptChanges()
         {
-            // Deleted objects and ids get no snapshot, so they leave tracking entirely.
+            // Deleted objects and ids get no snapshot, so they leave tracking entirely. No object is
+            // in two of the collections below, so the Add calls cannot meet the same key twice.
             IDictionary<object, object> newHashes = new Dictionary<object, object>(mDmoHashs.Count+mNewObjects.Count+mUpdateObjects.Count);
             foreach (KeyValuePair<object, object> entry in mDmoHashs)
                 newHashes.Add(entry.Key, GetDmoHash(entry.Key));
